The concurrency tests promise that each one removes what it recorded, but a failing check skips the removal, so a running job stays in the rules and can make later checks fail for the wrong reason. Removal should happen whether or not the checks pass. Coverage is also thin. Nothing verifies that a lab can be closed again once work on one of its scenarios ends, that such work leaves other labs closable, or that merely asking about a job records nothing. These rules decide when a user may close a lab, so please pin them down.

The header comment says that each test removes what it recorded. That holds only on the happy path. In both existing tests the call with `DeleteKeyOnSuccess` is an ordinary statement placed after the assertions made while the job is recorded. `Assert.Equal` throws when it fails, so one unexpected answer to the `CloseLab` question ends the method before the removal runs, and the Optimize or Execute record is left behind. The rules come from `LabRules()`, and the header describes one rule table on the lab's single base control, so the record probably outlives the test and is still there for whatever asks next in the same run.

The second weakness is how little the scenario test proves. It records Execute for the key `TuningRulesC`, `2`, sees that closing `TuningRulesC` is rejected, removes the record and stops. It never asks again, although its own comment says the removal is there so that later checks on this lab are not rejected. If removal did nothing for a two-element key, the test would pass all the same. It also never asks about a different lab, so a rule that rejected every close while any scenario was executing would pass too. The Optimize test already makes both checks for a one-element key, and the scenario test should be just as strict.

The third gap is the header's claim that `Check` asks without recording. The existing tests use `Check` only for `CloseLab`, and no assertion would reveal a record left by it. Optimize is a better probe, because a recorded Optimize is already known to make closing the same lab a rejection. If I ask about Optimize with `Check` and then ask to close the lab, a leaked record shows up as Reject where Allow is expected. The same works for Execute on a scenario key, so one short test covers both key shapes.

For the cleanup I use a plain `try`/`finally` around the checks made while the job is recorded. A disposable wrapper or a helper taking the key and the job would also do, but there are only two recording tests, and a reader of these rules gains from seeing the record, the questions and the removal spelled out in one method. The recording assertion stays ahead of the `try`: if it does not answer Allow, the job was presumably not recorded, and there is nothing of ours to remove. The check that the lab is closable again goes after the `finally`, because it is meaningful only once the record is gone, and an assertion inside `finally` could hide the first failure.

Take the key `TuningRulesC`, `2` with Execute recorded. Today the close of `TuningRulesC` is expected to give Reject, and the test then ends with the removal. Afterwards the same Reject is expected, closing `TuningRulesD` is expected to give Allow, and once the record is removed, closing `TuningRulesC` is expected to give Allow as well. If the close of `TuningRulesC` wrongly answered Allow at the first step, today's method would leave the Execute record in place; with the `finally` the record goes and the original assertion failure still reaches the runner.

The asking-only test needs no cleanup, since by its own premise it records nothing. Should that premise ever break, the leftover would sit under `TuningRulesE`, a lab name I keep for that test so the damage stays away from the other cases. Giving each recording test its own lab name matters for the same reason.

I do not assert whether two jobs may run at once in one lab or across labs, because these tests do not establish that rule and I would be guessing at the table. Every answer I expect follows from behaviour the tests already rely on or the header already states. The header sentence about removal should also say that it holds when a check fails, since that is now part of what the tests guarantee.

@@ -3,7 +3,7 @@
  * control, asking SQLLabCommon.Concurrent about keys. A one-element key names a lab, and a
  * two-element key names a scenario within it. WriteDepend records a running job, Check asks
  * without recording, and DeleteKeyOnSuccess removes the record. Each test removes what it
- * recorded.
+ * recorded, also when one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +39,32 @@
             // Optimize is recorded on lab A. Closing A is then rejected, while closing the other
             // lab's key is allowed.
             Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.Optimize, null, ConcurrentAction.WriteDepend));
-            Assert.Equal(ConcurrentSearchingRtn.Reject, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
-            Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lOtherLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+            try
+            {
+                Assert.Equal(ConcurrentSearchingRtn.Reject, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+                Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lOtherLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+            }
+            finally
+            {
+                SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.Optimize, null, ConcurrentAction.DeleteKeyOnSuccess);
+            }
 
             // Removing the Optimize record makes the same close allowed again.
-            SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.Optimize, null, ConcurrentAction.DeleteKeyOnSuccess);
+            Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+        }
+
+        [Fact]
+        public void AskingAboutAJobRecordsNothing()
+        {
+            TConcurrentManipulation lRules = LabRules();
+            List<string> lLab = new List<string> { "TuningRulesE" };
+            List<string> lScenario = new List<string> { "TuningRulesE", "2" };
+
+            // A recorded Optimize or Execute blocks closing the lab, so a Check that left a
+            // record behind would make the close after it rejected.
+            Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.Optimize, null, ConcurrentAction.Check));
+            Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+            Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lScenario, TLabProcessing.Execute, null, ConcurrentAction.Check));
             Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
         }
 
@@ -55,11 +76,21 @@
             // the whole lab.
             List<string> lScenario = new List<string> { "TuningRulesC", "2" };
             List<string> lLab = new List<string> { "TuningRulesC" };
+            List<string> lOtherLab = new List<string> { "TuningRulesD" };
 
             Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lScenario, TLabProcessing.Execute, null, ConcurrentAction.WriteDepend));
-            Assert.Equal(ConcurrentSearchingRtn.Reject, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
-            // Removes the Execute record so later checks on this lab are not rejected.
-            SQLLabCommon.Concurrent(lRules, lScenario, TLabProcessing.Execute, null, ConcurrentAction.DeleteKeyOnSuccess);
+            try
+            {
+                Assert.Equal(ConcurrentSearchingRtn.Reject, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+                Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lOtherLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
+            }
+            finally
+            {
+                SQLLabCommon.Concurrent(lRules, lScenario, TLabProcessing.Execute, null, ConcurrentAction.DeleteKeyOnSuccess);
+            }
+
+            // Removing the Execute record makes closing the whole lab allowed again.
+            Assert.Equal(ConcurrentSearchingRtn.Allow, SQLLabCommon.Concurrent(lRules, lLab, TLabProcessing.CloseLab, null, ConcurrentAction.Check));
         }
     }
 }
